On an installation where no summer time has ever been stored, the settings page offers nothing to choose for its start or end: the month, week and day lists stay empty. Switching summer time on then leads nowhere, because the period is silently treated as absent. An administrator should be able to set up summer time from scratch. If it is switched on but the start or end is incomplete, an hour is outside 0 to 23, or start and end are identical, saving should stop with a message explaining why. Periods already stored must load as before.

The summer time part of this page works only for somebody who already has a summer time. SetSummerTimeStart looks at the stored text first and returns at once when it is null or empty. The calls that fill SummerTimeSMonth, SummerTimeSWeek and SummerTimeSDay come after that return, so on a fresh installation they never run. SetSummerTimeEnd has the same shape and the same effect on its three lists. The filling of choices is tied to the presence of a stored value, although the two have nothing to do with each other.

The second half of the problem is in GetSummerTimeStart and GetSummerTimeEnd. Each gives a text only when the switch is on and all three selections are present, and gives null otherwise. With empty lists there can be no selection, so the result is null even though System_SetSummerTime is true. Nothing tells the administrator that the period is missing, and the configuration probably ends up with the switch on and no dates behind it.

Take a null stored start as the first example. Today the method returns, the three lists hold nothing, and with the switch on GetSummerTimeStart gives null. Under the new behaviour the lists are filled, so the administrator can pick, say, the entries with codes 3, 5 and 7 and the hour 2. The same getter then gives 03|57|02|01, which is the format it already writes for everyone else. I have no reason to touch that format, and I leave the line that builds it alone.

For the filling itself I want one small helper that takes the three target collections and loads them from _month, _monthWeek and _weekDay. Both the start and the end need exactly those three sources, and each now needs the filling in two situations, with and without a stored value. Repeating three long lines four times would be worse than a helper with three parameters.

The simplest move would be to put the filling above the early return and do it every time. I decide against that because of what happens to a selection when its list is cleared: a bound selector will probably drop the current choice. Today, when the stored value is empty, the method leaves the selections untouched. An administrator who switches summer time off, saves and then switches it on again should not lose the picks still on screen. So in the empty case I fill the lists only when the month list has no entries, and otherwise leave everything as it is.

When a value is stored, the lists are reloaded each time, as now, and the selections are looked up by code afterwards. The one difference is order: all three lists are loaded before the first lookup, where today loading and lookup alternate. Each lookup reads only its own list, so a stored 03|57|02|01 still leads to a search for month code 3 and then for the week and day codes from the two characters of the second part.

Once the lists can be used, a half-finished choice becomes possible, and that calls for a check before saving. An administrator might pick a month and a week but forget the day. The getter would then return null for that side and the entry would vanish without a word. I put the completeness test into two small methods, one per side, and let both the getters and the new check use them. That way the condition for producing a text and the condition for accepting the input cannot drift apart.

The hour needs its own test. SummerTimeSHour and SummerTimeEHour are plain integers, and the getters only pad them to two characters. With the codes above and an hour of 30, the start text today is 03|57|30|01, which names no real hour. Under the new check the same input stops the save with a message, while 0 and 23 both pass. The selector on the page may already limit the range, but this class does not, so the bound belongs here.

The last case is a start and an end that are the same. If both sides give 03|57|02|01, the period has no length, and I cannot think of a sensible meaning for it. Comparing the two finished texts is enough, because completeness has been established by then and the texts contain every chosen part. I do not require the end to come after the start within the year: in the southern hemisphere summer time begins late in one year and ends early in the next, so that order is perfectly valid.

The check belongs in SaveSetting, after the permission test and before the loading indicator is shown. The message then appears without an overlay behind it, and nothing has been sent when the method returns. When the switch is off or null, the check passes at once, so an installation without summer time saves exactly as it does now. One consequence is deliberate: if the switch is on and the dates are missing, other settings cannot be saved either until the dates are completed or the switch is turned off. Saving the rest while dropping the dates would bring back the silent loss.

For the messages I use View.ShowInfo with a localised text. There are three of them, one each for an incomplete choice, an hour out of range and an identical start and end, so the administrator knows what to correct. They are new keys in Chinese, like the other texts on this page. Whether the language resources need matching entries still has to be checked; without them the Chinese key itself will probably be displayed.

A test should pin down that an empty stored value leaves all six lists filled, and that a second load with an empty value keeps existing selections. It should also load 03|57|02|01 and get the same text back from the getter. For saving, it should cover a missing selection on either side, hours of -1, 0, 23 and 24, and equal start and end, confirming that the refused cases never reach the service. Finally, the switched-off case must save even with nothing selected and an absurd hour.

@@ -151,24 +151,37 @@
         private SysType _SelectedSummerTimeSDay;
         [ObservableProperty]
         private int _SummerTimeSHour;
+        private void LoadSummerTimeItems(ObservableCollection<SysType> months, ObservableCollection<SysType> weeks, ObservableCollection<SysType> days)
+        {
+            months.ClearAll().AddRange(_month.Items.ToArray());
+            weeks.ClearAll().AddRange(_monthWeek.Items.ToArray());
+            days.ClearAll().AddRange(_weekDay.Items.ToArray());
+        }
         private void SetSummerTimeStart(string? System_SummerTimeStart)
         {
             if (string.IsNullOrEmpty(System_SummerTimeStart))
             {
+                // Nothing stored: offer the choices, but keep what is already picked
+                if (SummerTimeSMonth.Count == 0)
+                {
+                    LoadSummerTimeItems(SummerTimeSMonth, SummerTimeSWeek, SummerTimeSDay);
+                }
                 return;
             }
             var summerTimeStartInfo = System_SummerTimeStart.Split("|");
-            SummerTimeSMonth.ClearAll().AddRange(_month.Items.ToArray());
+            LoadSummerTimeItems(SummerTimeSMonth, SummerTimeSWeek, SummerTimeSDay);
             SelectedSummerTimeSMonth = SummerTimeSMonth.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[0].ToInt(0));
-            SummerTimeSWeek.ClearAll().AddRange(_monthWeek.Items.ToArray());
             SelectedSummerTimeSWeek = SummerTimeSWeek.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[1][0].ToInt());
-            SummerTimeSDay.ClearAll().AddRange(_weekDay.Items.ToArray());
             SelectedSummerTimeSDay = SummerTimeSDay.FirstOrDefault(s => s.TypeCode == summerTimeStartInfo[1][1].ToInt());
             SummerTimeSHour = summerTimeStartInfo[2].ToInt(0);
         }
+        private bool HasSummerTimeStart()
+        {
+            return SelectedSummerTimeSMonth != null && SelectedSummerTimeSWeek != null && SelectedSummerTimeSDay != null;
+        }
         private string? GetSummerTimeStart()
         {
-            if (System_SetSummerTime == true && SelectedSummerTimeSMonth != null && SelectedSummerTimeSWeek != null && SelectedSummerTimeSDay != null) {
+            if (System_SetSummerTime == true && HasSummerTimeStart()) {
                 return $"{SelectedSummerTimeSMonth.TypeCode.PadLeft(2, '0')}|{SelectedSummerTimeSWeek.TypeCode}{SelectedSummerTimeSDay.TypeCode}|{SummerTimeSHour.PadLeft(2,'0')}|01";
             }
             return null;
@@ -191,20 +204,27 @@
         {
             if (string.IsNullOrEmpty(System_SummerTimeEnd))
             {
+                // Nothing stored: offer the choices, but keep what is already picked
+                if (SummerTimeEMonth.Count == 0)
+                {
+                    LoadSummerTimeItems(SummerTimeEMonth, SummerTimeEWeek, SummerTimeEDay);
+                }
                 return;
             }
             var summerTimeEndInfo = System_SummerTimeEnd.Split("|");
-            SummerTimeEMonth.ClearAll().AddRange(_month.Items.ToArray());
+            LoadSummerTimeItems(SummerTimeEMonth, SummerTimeEWeek, SummerTimeEDay);
             SelectedSummerTimeEMonth = SummerTimeEMonth.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[0].ToInt(0));
-            SummerTimeEWeek.ClearAll().AddRange(_monthWeek.Items.ToArray());
             SelectedSummerTimeEWeek = SummerTimeEWeek.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[1][0].ToInt());
-            SummerTimeEDay.ClearAll().AddRange(_weekDay.Items.ToArray());
             SelectedSummerTimeEDay = SummerTimeEDay.FirstOrDefault(s => s.TypeCode == summerTimeEndInfo[1][1].ToInt());
             SummerTimeEHour = summerTimeEndInfo[2].ToInt(0);
         }
+        private bool HasSummerTimeEnd()
+        {
+            return SelectedSummerTimeEMonth != null && SelectedSummerTimeEWeek != null && SelectedSummerTimeEDay != null;
+        }
         private string? GetSummerTimeEnd()
         {
-            if (System_SetSummerTime == true && SelectedSummerTimeEMonth != null && SelectedSummerTimeEWeek != null && SelectedSummerTimeEDay != null) {
+            if (System_SetSummerTime == true && HasSummerTimeEnd()) {
                 return $"{SelectedSummerTimeEMonth.TypeCode.PadLeft(2, '0')}|{SelectedSummerTimeEWeek.TypeCode}{SelectedSummerTimeEDay.TypeCode}|{SummerTimeEHour.PadLeft(2, '0')}|01";
             }
             return null;
@@ -215,6 +235,29 @@
         private bool? _enableConsume;
         [ObservableProperty]
         private int? _readerTypeCode;
+        private async Task<bool> CheckSummerTime()
+        {
+            if (System_SetSummerTime != true)
+            {
+                return true;
+            }
+            if (!HasSummerTimeStart() || !HasSummerTimeEnd())
+            {
+                await View.ShowInfo(L.Text["请选择夏令时开始和结束的月份, 周次和星期"], "Information");
+                return false;
+            }
+            if (SummerTimeSHour < 0 || SummerTimeSHour > 23 || SummerTimeEHour < 0 || SummerTimeEHour > 23)
+            {
+                await View.ShowInfo(L.Text["夏令时的小时必须在0到23之间"], "Information");
+                return false;
+            }
+            if (GetSummerTimeStart() == GetSummerTimeEnd())
+            {
+                await View.ShowInfo(L.Text["夏令时的开始和结束时间不能相同"], "Information");
+                return false;
+            }
+            return true;
+        }
         private async Task<bool> HasPower(bool showError=true)
         {
             var res = await _sysPowerServices.GetPower(4, "");
@@ -298,6 +341,10 @@
             {
                 return;
             }
+            if (!await this.CheckSummerTime())
+            {
+                return;
+            }
             using var loading = base.View.ParentView.ShowLoading();
             var systemConfig = new SystemConfig
             {
